The wall panel of the planner scene opens with fixed sizes, and its two unit systems disagree: metric says 200 mm thick and 2400 mm high, while imperial says 8 feet and selects no thickness at all. Let the host choose the starting thickness and height in millimetres, and how fine the inch fraction lists go, before the scene is built. Both unit systems should then show that same wall, each rounded to what it can hold, and unusable choices should be refused. With nothing chosen, the metric texts and 64th-inch lists stay as they are; only the imperial start moves to match.

The starting wall is written out by hand in Values. The thickness field gets "200", the metric height "2400" and the imperial height "8". The two whole-inch lists are filled from 0 up to 12, and the two fraction lists with 64ths. These are separate literals with nothing tying them together, and nothing outside this method can influence them.

The literals also describe different walls. Eight feet is 2438.4 mm, so the imperial height is 38.4 mm more than the metric one. Thickness is worse: its inch list and fraction list are filled, but no entry is picked in either, so they probably open on their first entries, which are both "0". Someone who starts in inches is then offered a wall with no thickness, while the metric field beside it says 200.

The cause is that there is no single starting size to derive the fields from. I want one thickness and one height, held in millimetres, with every field computed from them. Simply picking the 8 in the inch list would cure the zero, but it would add one more literal to keep in step, and a host that wants another wall would still have to change this method.

The choices become public static properties on Planner. Planner.Build is handed to the player as the scene's builder, as a plain method reference, so giving it parameters would disturb that registration. A static option set beforehand leaves it alone. The price is that a value set after the build does nothing, and the comment on the first property says so.

I hold the sizes as doubles rather than whole millimetres. The metric field only takes whole numbers, so an int looks natural at first, but it could not express a true eight-foot wall. 2438 mm at 64ths rounds to 6143 steps, which reads 7 feet, 11 inches and 63/64. With 2438.4 the result is 6144 steps, exactly 8 feet with zero inches and fraction "0", and the metric field shows "2438".

The conversion goes through one integer: the length in steps of the finest fraction, rounded once. Whole inches are that number divided by the denominator, and the fraction entry is the remainder. Rounding the inches and the fraction separately would need a carry whenever the fraction rounds up to a full inch. Here the carry comes for free: 2438 mm at 16ths is 1536 steps, which is 96 inches and therefore 8 feet with nothing left over.

With the defaults, 200 mm is 503.94 sixty-fourths, which rounds to 504: 7 inches and entry 56 of the fraction list, whose label is "7/8". The height of 2400 mm rounds to 6047 steps, which is 94 inches and 31 steps, so the panel shows "7" feet, 10 inches and "31/64". Today the same build gives "8" feet and no chosen thickness. The metric texts are still "200" and "2400".

That moves the imperial start away from a round eight feet, and I accept it on purpose. Keeping 8 as a special default would preserve the very disagreement this is meant to remove. A host that serves imperial users can set the height to 2438.4 and the thickness to 203.2 and get 8 feet and 8 inches exactly, with metric texts of "2438" and "203".

Thickness has an inch list and a fraction list here but no feet field, and the inch list stops at 11. A 400 mm wall is 15 3/4 inches, which that list cannot hold. So the list runs up to the starting inches when they go past 11, and 400 mm gives entries 0 to 15 with 15 picked. At the default the list still holds 0 to 11. Height needs no such stretch, because its feet go in a field of their own and the remaining inches are always below 12.

The lists are all filled before any entry is picked. An index can only point at an entry that exists, and picking one may notify listeners, which could read the neighbouring lists. Filling first means such a listener never meets a half-built thickness or height list. Whether anything is wired to these dropdowns by the time the values are set still has to be checked, although the input fields already have their text assigned at the same stage.

The fineness of the fractions belongs with this, because it decides how the starting size is rounded. Sixty-four entries is a long list for a wall, and 16ths turn the default height into 7 feet, 10 inches and "1/2". Fractions takes the denominator as an optional argument that defaults to 64, so a call with only a dropdown still fills the same entries. The labels are reduced, "7/8" rather than "56/64", so the panel's script probably reads the text and not the position. That should be confirmed before a host relies on a coarser setting.

The setters refuse what the panel cannot sensibly show. Thickness must lie between 1 and 1000 mm and height between 1 and 10000 mm, and the comparison is written so that NaN fails too. The upper limit on thickness also keeps the stretched inch list to 40 entries. The denominator must be a power of two from 2 to 64. Throwing at the assignment points at the mistaken line in the host, whereas silently clamping would open the panel on a wall nobody asked for.

One small case remains inside those limits. A 1 mm thickness at halves rounds to zero steps, which would bring back the zero-thick wall, so the step count never drops below one. That shows "1/2", which is coarse but usable, and at 64ths the same length gives "3/64".

Tests should pin the default build first: "200", "2400", "7", inch entries 7 and 10, and fraction entries 56 and 31. Next come 2438.4 mm reading exactly 8 feet, a 400 mm thickness with its sixteen inch entries, and 16ths giving lists that run from "0" to "15/16". Last are the refusals: zero, NaN and values just over each maximum, plus a denominator of 12, each leaving the previous choice in place.

@@ -1,5 +1,6 @@
 // Scene 1, "planner": layer names, the assets the scripts load untyped (materials, fonts, render textures) and the
 // prefabs they load or reference, and the serialized values (layer masks, field texts) of the built components.
+// Also the options a host may set before the scene is built: the starting wall and the finest inch fraction.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,52 @@
 {
 	public static partial class Planner
 	{
+		const double MillimetresPerInch = 25.4;
+		const int InchesPerFoot = 12;
+		// The largest starting wall the planner takes, in millimetres.
+		const double MaxStartThickness = 1000;
+		const double MaxStartHeight = 10000;
+
+		static double startWallThickness = 200;
+		static double startWallHeight = 2400;
+		static int finestInchFraction = 64;
+
+		// The thickness, in millimetres, that the wall panel's metric and inch fields start with.
+		// Like the two options below it is read when the scene is built: set it before that.
+		public static double StartWallThickness
+		{
+			get { return startWallThickness; }
+			set { startWallThickness = StartSize(value, MaxStartThickness); }
+		}
+
+		// The height, in millimetres, that the wall panel's metric and imperial fields start with.
+		// It need not be whole: 2438.4 is exactly 8 feet.
+		public static double StartWallHeight
+		{
+			get { return startWallHeight; }
+			set { startWallHeight = StartSize(value, MaxStartHeight); }
+		}
+
+		// The finest inch fraction the wall panel's lists offer, as its denominator: 2, 4, 8, 16, 32 or 64.
+		public static int FinestInchFraction
+		{
+			get { return finestInchFraction; }
+			set
+			{
+				if (value < 2 || value > 64 || (value & (value - 1)) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "The finest inch fraction must be a power of two from 2 to 64.");
+				finestInchFraction = value;
+			}
+		}
+
+		// A starting size a host gave, refused when it is below 1 mm, above max or not a number.
+		static double StartSize(double millimetres, double max)
+		{
+			if (!(millimetres >= 1 && millimetres <= max))
+				throw new ArgumentOutOfRangeException("value", millimetres, "The starting size must be from 1 to " + max + " mm.");
+			return millimetres;
+		}
+
 		static void Layers()
 		{
 			LayerMask.SetLayerName(GuiLayer, "GUI");
@@ -207,13 +254,7 @@
 			d.LayerMaskNoMeasure2D = d.LayerMaskNoMeasureBuild;
 			d.LayerMask3D = ~gui & ~(1 << LabelLayer) & ~(1 << MeasureLineLayer);
 			d.drawWallLayerMask = 1 << WallLayer;
-			NumberField(d.thicknessField, "200");
-			NumberField(d.heightFieldMetric, "2400");
-			NumberField(d.heightFieldImperial, "8");
-			Options(d.thicknessInchDropDown, 0, 12);
-			Options(d.heightInchDropDown, 0, 12);
-			Fractions(d.expandedThicknessInchDropdown);
-			Fractions(d.expandedHeightInchDropdown);
+			WallFields(d);
 
 			Get<mousePointer>().wallRaycastMask = 1 << WallLayer;
 			productInfopannel p = Get<productInfopannel>();
@@ -234,6 +275,31 @@
 			Get<createDragetitems>().wallDragUnMask = ~(1 << WallLayer);
 		}
 
+		// The wall panel's metric and imperial fields: both show the starting wall, each rounded to what it can hold.
+		static void WallFields(DrawLine76 d)
+		{
+			int thickness = InchSteps(StartWallThickness);
+			int thicknessInches = thickness / FinestInchFraction;
+			int height = InchSteps(StartWallHeight);
+			int heightInches = height / FinestInchFraction;
+
+			NumberField(d.thicknessField, WholeMillimetres(StartWallThickness));
+			NumberField(d.heightFieldMetric, WholeMillimetres(StartWallHeight));
+			NumberField(d.heightFieldImperial, (heightInches / InchesPerFoot).ToString());
+
+			// The thickness has no feet field: its inch list runs on past 11 when the starting wall is thicker.
+			Options(d.thicknessInchDropDown, 0, Math.Max(InchesPerFoot, thicknessInches + 1));
+			Options(d.heightInchDropDown, 0, InchesPerFoot);
+			Fractions(d.expandedThicknessInchDropdown, FinestInchFraction);
+			Fractions(d.expandedHeightInchDropdown, FinestInchFraction);
+
+			// Picked once all the lists are filled; every list starts at 0, so an entry's index is its number.
+			d.thicknessInchDropDown.value = thicknessInches;
+			d.expandedThicknessInchDropdown.value = thickness % FinestInchFraction;
+			d.heightInchDropDown.value = heightInches % InchesPerFoot;
+			d.expandedHeightInchDropdown.value = height % FinestInchFraction;
+		}
+
 		// An InputField whose content type keeps only the number ("200 mm" reads back as "200").
 		static void NumberField(InputField f, string text)
 		{
@@ -247,18 +313,32 @@
 			for (int i = from; i < to; i++) d.options.Add(new Dropdown.OptionData(i.ToString()));
 		}
 
-		// Whole inches' fractions in 64ths, "0" first.
-		static void Fractions(Dropdown d)
+		// Whole inches' fractions in steps of the finest one (its denominator, a power of two), "0" first.
+		static void Fractions(Dropdown d, int finest = 64)
 		{
 			d.options.Clear();
 			d.options.Add(new Dropdown.OptionData("0"));
-			for (int i = 1; i < 64; i++)
+			for (int i = 1; i < finest; i++)
 			{
-				int g = Gcd(i, 64);
-				d.options.Add(new Dropdown.OptionData((i / g) + "/" + (64 / g)));
+				int g = Gcd(i, finest);
+				d.options.Add(new Dropdown.OptionData((i / g) + "/" + (finest / g)));
 			}
 		}
 
 		static int Gcd(int a, int b) { return b == 0 ? a : Gcd(b, a % b); }
+
+		// A length in steps of the finest inch fraction, rounded once so that a full inch or foot carries over.
+		// At least one step: no wall starts with a size of zero.
+		static int InchSteps(double millimetres)
+		{
+			double steps = millimetres / MillimetresPerInch * FinestInchFraction;
+			return Math.Max(1, (int)Math.Round(steps, MidpointRounding.AwayFromZero));
+		}
+
+		// A length as the metric fields hold it: they take whole numbers only.
+		static string WholeMillimetres(double millimetres)
+		{
+			return ((int)Math.Round(millimetres, MidpointRounding.AwayFromZero)).ToString();
+		}
 	}
 }
